The schedule and profile tables require every row to spell out all eight profile ID columns and all 24 hourly columns, even when most are zero. A shorter row aborts loading the whole table. Rows that stop early should load, with the missing trailing columns counting as zero.

`ReadSchedules` reads exactly eight profile ID columns, and `ReadProfiles` reads exactly 24 hourly columns. Both use `csv.GetField(i++)` with no check on how many fields the row really has. A row that ends before the last column makes `GetField` fail. CsvHelper probably throws a missing-field exception there. That exception escapes the reader, and since the repository fills its static `Schedules` and `Profiles` properties from these methods, one short line in an embedded table probably breaks the type initializer. Most schedules use only one or two profiles, so the table is mostly padding zeros that exist only to satisfy the reader.

I'll switch just these two loops to `csv.TryGetField<string>`. It comes from the same CsvHelper reader and returns false instead of throwing when the index is past the end of the row. Fields that are present still go through `StringConvert.ToInt` exactly as before. Rejected approaches: counting fields up front would tie me to a parser API that differs between CsvHelper versions, and catching the exception would also hide genuinely malformed input. The fixed leading columns (ID, name, order, type, usage, profile entry) keep using `GetField`, or `TrimmedField` for the name, because a row without them really is broken.

The two tables need different handling of a missing column. For profile IDs, only positive IDs are kept anyway, so the loop can stop at the first missing column. For hourly values, the list must stay 24 long because hours are positional, so each missing hour gets 0. The comments above both loops have to say this.

Example schedule row: `7,Office,1,A,B,3,5`. Today it fails on the third profile column. With the change it yields ProfileIDs [3,5], the same result as the fully padded row `3,5,0,0,0,0,0,0`. Example profile row: ID, name and entry followed by only 12 hourly values. Today it fails at hour 13. With the change it yields those 12 values followed by 12 zeros. Tests should pin down both short-row cases, plus a full-width row giving the same lists as before.

@@ -41,11 +41,14 @@
 					// Clearing the list first means it holds only this row's IDs, whatever the
 					// constructor put in it.
 					rec.ProfileIDs.Clear();
-					// Eight profile ID columns follow; only positive IDs are kept, so a row of
-					// 3,5,0,0,0,0,0,0 yields the list [3,5].
+					// Up to eight profile ID columns follow; only positive IDs are kept, so a row of
+					// 3,5,0,0,0,0,0,0 yields the list [3,5]. A row may end early: 3,5 alone gives
+					// the same list, as missing trailing columns count as 0.
 					for (int j = 0; j < 8; j++)
 					{
-						int id = StringConvert.ToInt( csv.GetField(i++) );
+						string field;
+						if (!csv.TryGetField<string>(i++, out field)) break;
+						int id = StringConvert.ToInt( field );
 						if (id > 0) rec.ProfileIDs.Add(id);
 					}
 					result.Add(rec);
@@ -72,8 +75,15 @@
 					rec.ProfileID = StringConvert.ToInt( csv.GetField(i++) );
 					rec.Name = csv.TrimmedField(i++);
 					rec.ProfileEntry = StringConvert.ToInt( csv.GetField(i++) );
-					// Appends 24 hourly values in column order, zeros included.
-					for (int j = 0; j < 24; j++) rec.HourlyValue.Add( StringConvert.ToInt( csv.GetField(i++) ) );
+					// Appends 24 hourly values in column order, zeros included. A row that ends
+					// early gets 0 for each missing hour, so the list always holds 24 values.
+					for (int j = 0; j < 24; j++)
+					{
+						string field;
+						int value = 0;
+						if (csv.TryGetField<string>(i++, out field)) value = StringConvert.ToInt( field );
+						rec.HourlyValue.Add( value );
+					}
 					result.Add(rec);
 				}
 			}
